Looking up the targets of a task can give the wrong rows. The first target is whichever row comes first in the table, even when another row of that task has a lower step. Once the lookup has been used, reloading the table leaves it answering from the old rows. If it is used before the table is loaded, it throws, and afterwards it finds no targets for any task.

Targets should come in step order, ties in table order, and always reflect the latest load. Asking too early should log an error, yield no targets and do no lasting harm.

The lookup by task is derived data: m_dict holds the rows keyed by taskTargetId, and m_dictTaskTargets holds the same models grouped by taskId. The trouble is in when and how that second dictionary is made. GetTargets makes it on its first call, by walking m_dict.Values, and never makes it again. Everything wrong here follows from that moment being chosen by whichever caller arrives first, and from the walk paying no attention to step.

The most visible consequence is order. Each model is appended to its task's list as the walk meets it, so a list simply mirrors the order of the rows. The model carries a step, but nothing in the grouping looks at it. GetFirstTarget takes the first entry of the group, so what it calls the first target is only the first one written in the table. If somebody puts a later step above an earlier one, the later step wins.

Take two rows for task 7: taskTargetId 101 with step 2, followed by taskTargetId 102 with step 1. Today the list for task 7 is 101 then 102, and the first target is 101, the second step. With the new grouping, 101 goes into an empty list. When 102 arrives, the search starts at index 1, sees that step 2 is larger than step 1, moves to index 0 and inserts there. The list becomes 102 then 101, and the first target is 102.

The second consequence is staleness. DoParse replaces m_dict with a new dictionary but leaves m_dictTaskTargets alone. Suppose task 9 has one row, 201, and something asks for its targets, so the grouping is built. If the table is then parsed again with rows 201 and 202 for task 9, m_dict holds two new models while the grouping still holds the single old one. The two views of one table disagree for as long as the object lives.

The third is nastier than it looks. GetTargets assigns an empty dictionary to m_dictTaskTargets before it touches m_dict. If m_dict is still null, the foreach throws, but the empty dictionary stays behind. The next call finds a grouping that is not null, skips the building, and reports every task as missing. Loading the table afterwards does not help, because DoParse never resets the field. One early call therefore spoils the lookup for good.

I could patch each of these separately: set the field to null in DoParse, build into a local before assigning it, and sort at the end of the build. That would work, but it keeps the fragile part, which is a derived structure whose lifetime is managed in a different method from its source. I prefer to fill the grouping where the rows are accepted. DoParse then creates both dictionaries side by side, and there is no state in which one belongs to an earlier load than the other.

The right spot inside the loop is the branch that adds the model to m_dict. A duplicate taskTargetId keeps the first row and logs the repeat, and the rejected row must not turn up under its task either. Today it cannot, since the grouping is read from m_dict. Calling AddToTaskTargets directly after m_dict.Add preserves that rule without a second check. It also means that if parsing stops part way on a bad row, both dictionaries contain the same accepted rows.

For ordering I choose insertion over a call to List.Sort. List.Sort is not stable, so rows sharing a step could swap places, and a task whose rows all carry the same step could start returning a different first target for no reason. The insertion walks back only past rows whose step is strictly larger, so an equal step lands after the ones already there. Tables already written in step order therefore give exactly the lists they give now.

Cost is not a concern. When the rows of a task are in ascending step, the backward search stops at once and the insert is an append. Only a row that is out of place moves anything, and then only within its own task's list. The grouping work moves from the first lookup to load time, which is a single dictionary lookup per row next to the parsing that already happens there.

With the building gone, GetTargets has one question left when m_dictTaskTargets is null: what to tell a caller who is too early. Today the answer depends on the call, an exception the first time and an empty list with a warning after that. I make it the same every time, an error through Debug.LogError and a fresh empty list. The field is left null, so the next DoParse fills it normally and later lookups work.

Callers do notice some of this. TaskCell and UITaskPage take element zero of what GetTargets returns, and several others, TaskManager and DialogManager among them, go through GetFirstTarget, so all of them begin to see the lowest step where the table is out of order. That is the point of the fix. A caller indexing element zero before loading still fails, only now on an empty list, with an error in the log that says why.

One thing does not change: a found taskId still returns the stored list itself, not a copy. A caller that modifies it alters what later calls get, though now only until the next load, since a new grouping is created then. A list somebody kept from before a reload also goes on holding the old models. Copying on every call would close that off, but it is a separate question and would add allocations to a lookup the UI probably makes often.

Several comments describe the old behaviour in detail and would become false, so they have to move with the code. The file header says GetTargets groups on its first call, the field comment says DoParse does not clear the index, GetTargets is documented as throwing early and not sorting, and GetFirstTarget warns that its row is not chosen by step. Each should state the new rule, including that equal steps keep table order.

A test should pin down four things. Rows 101 and 102 above give 102 first, while two rows with equal steps keep their table order. A second parse after a lookup yields the new models, including for a task that had none before. A lookup before any parse returns an empty list, and the same lookup after parsing finds the rows. Finally, a repeated taskTargetId contributes only its first row to the task's list, even when the repeat names a different task.

@@ -1,9 +1,10 @@
 /*
  * Loads the task target table keyed by taskTargetId and also answers, per taskId, which target
  * rows belong to that task. Load and DoParse fill m_dict and then call the stored callback, as in
- * the other tables. GetTargets groups m_dict by taskId on its first call and caches that grouping
- * in m_dictTaskTargets. GetFirstTarget reads the first entry of that group, so both methods need
- * DoParse to have run first.
+ * the other tables. DoParse also groups the accepted rows by taskId in m_dictTaskTargets, each
+ * group ordered by step, so every load replaces both dictionaries. GetTargets reads that grouping
+ * and GetFirstTarget takes the first entry of a group, so neither finds any rows until DoParse
+ * has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	/// <summary>
-	/// Index from taskId to its target rows, built on the first GetTargets call. DoParse does not
-	/// clear it, so a reload after that call leaves it holding the earlier models.
+	/// Index from taskId to its target rows, each list ascending by step. DoParse creates it anew
+	/// together with m_dict and fills both row by row, so the two always hold the same models.
+	/// It is null until the first DoParse.
 	/// </summary>
 	private Dictionary<int, List<Model>> m_dictTaskTargets;
 
@@ -96,7 +98,9 @@
 	}
 	private void DoParse(DictFileReader fileReader)
 	{
+		// Both are replaced together, so a reload leaves no earlier model in either of them.
 		m_dict = new Dictionary<int, Model>();
+		m_dictTaskTargets = new Dictionary<int, List<Model>>();
 
 		while(true)
 		{
@@ -128,6 +132,7 @@
 			if(m_dict.ContainsKey(model.taskTargetId) == false)
 			{
 				m_dict.Add(model.taskTargetId, model);
+				AddToTaskTargets(model);
 			}
 			else
 			{
@@ -142,26 +147,41 @@
 	}
 
 
+	/// <summary>
+	/// Files one accepted row under its taskId and keeps that list ascending by step. Rows with an
+	/// equal step stay in table order, since only rows with a larger step are passed over.
+	/// </summary>
+	private void AddToTaskTargets(Model model)
+	{
+		List<Model> targets;
+		if(m_dictTaskTargets.TryGetValue(model.taskId, out targets) == false)
+		{
+			targets = new List<Model>();
+			m_dictTaskTargets.Add(model.taskId, targets);
+		}
+
+		// Search from the end: a row that is already in step order is simply appended.
+		int index = targets.Count;
+		while(index > 0 && targets[index - 1].step > model.step)
+		{
+			index--;
+		}
+		targets.Insert(index, model);
+	}
+
     /// <summary>
-    /// Throws if called before DoParse, since m_dict is enumerated without a null check. Each list
-    /// keeps m_dict's enumeration order and is not sorted by step. A found taskId returns the
-    /// cached list itself, so a caller that modifies it changes the cache. A missing taskId logs a
-    /// warning and returns a fresh empty list.
+    /// Returns the rows of taskId from the latest load, ascending by step; rows with an equal step
+    /// keep their table order. A found taskId returns the stored list itself, so a caller that
+    /// modifies it changes what later calls get until the next load. A missing taskId logs a
+    /// warning and returns a fresh empty list. Before the first DoParse every call logs an error
+    /// and returns a fresh empty list, which does not affect calls made after loading.
     /// </summary>
     public List<Model> GetTargets(int taskId)
     {
         if (m_dictTaskTargets == null)
         {
-            m_dictTaskTargets = new Dictionary<int, List<Model>>();
-            foreach (var targetModel in m_dict.Values)
-            {
-                if (!m_dictTaskTargets.ContainsKey(targetModel.taskId))
-                {
-                    m_dictTaskTargets.Add(targetModel.taskId, new List<Model>());
-                }
-
-                m_dictTaskTargets[targetModel.taskId].Add(targetModel);
-            }
+            Debug.LogError("DictTaskTarget m_dictTaskTargets Is Null");
+            return new List<Model>();
         }
 
         if (m_dictTaskTargets.ContainsKey(taskId))
@@ -177,8 +197,9 @@
 
 
     /// <summary>
-    /// Returns the first row grouped under taskId, or null when the task has none. Since GetTargets
-    /// does not sort, this row is not chosen by step.
+    /// Returns the row with the lowest step under taskId, or the earliest of them in the table when
+    /// several share that step. Returns null when the task has no rows or the table is not loaded
+    /// yet; GetTargets does the logging in both cases.
     /// </summary>
     public Model GetFirstTarget(int taskId)
     {
